The copy button's appearance can't be customised per state. The copy, check and error icons are fixed. The success and error colors are fixed. In the Text variant, the visible label is always the tooltip text, so a caller cannot show "Copy link" on the button while keeping "Copy" as the tooltip. Callers who want a different icon set or softer result colors have to wrap or fork the component. Each state's icon, result color and Text-variant label should be settable by the caller. A button that sets none of them must look exactly as it does today.

The component keeps a single `_state` with three values: Idle, Copied and Failed. Everything visible is derived from it through small switch properties. `CurrentIcon` maps the states to `AldaniaFrameworkIcons.ContentCopy`, `Check` and `Error`. `CurrentEndIcon` maps Copied and Failed to the same `Check` and `Error` and gives null when idle. `CurrentColor` maps Copied to `MudBlazor.Color.Success`, Failed to `MudBlazor.Color.Error`, and otherwise uses the caller's `Color`. `CurrentLabel` repeats the mapping of `CurrentTooltip`, returning `CopiedTooltip`, `ErrorTooltip` or `CopyTooltip`.

The doc comment on `CurrentLabel` states the awkward part plainly: `CopyTooltip` also serves as the idle label. So in the Text variant, the words on the button are whatever the caller passed as tooltip texts. A caller who wants "Copy link" on the button has to set `CopyTooltip` to "Copy link". There is no way to keep the label and the tooltip wording apart. The icons and result colors are not parameters at all. They are literals inside the switches.

The need is therefore not a new behaviour but a set of per-state overrides. These sit next to the parameters the component already exposes for the tooltip texts: `CopyTooltip`, `CopiedTooltip` and `ErrorTooltip`. The state machine, the interop, the reset timer and the render tree stay as they are. Only the values the switches return become configurable.

For icons I add `CopyIcon`, `CopiedIcon` and `ErrorIcon` as plain string parameters. Their defaults are `AldaniaFrameworkIcons.ContentCopy`, `AldaniaFrameworkIcons.Check` and `AldaniaFrameworkIcons.Error`, the exact values the switches return today. `CurrentIcon` then returns those parameters. `CurrentEndIcon` reuses `CopiedIcon` and `ErrorIcon` for the two result states, so the Text variant and the icon-button variant stay consistent with each other. Idle still has no end icon in the Text variant. That rule belongs to the layout, not to the icon set, so I keep the null arm rather than adding a fourth icon parameter.

For colors I add `CopiedColor` and `ErrorColor`, defaulting to `MudBlazor.Color.Success` and `MudBlazor.Color.Error`. Idle keeps using `Color`, so there is no idle color parameter; that would only duplicate `Color`. A caller who wants no color change on a result can set `CopiedColor` to the same value as `Color`. I place these two right after `Color` so the color-related parameters sit together.

Labels need more care. An obvious alternative is to give `CopyLabel`, `CopiedLabel` and `ErrorLabel` non-null defaults of "Copy", "Copied" and "Copy failed". That would break any caller who today relies on a custom `CopyTooltip` showing up as the Text-variant label. Their button would suddenly revert to the English default. So the three label parameters are nullable strings with no default. `CurrentLabel` uses each label when set and falls back to the matching tooltip with `??` otherwise. Unset labels give exactly the current result, including for callers who already customised the tooltips.

I use `??` rather than `string.IsNullOrEmpty` for the fallback, deliberately. Null means "not set". An explicitly empty label is the caller's choice, for example a Text variant that shows only the end icon after copying. Treating empty as unset would quietly override that choice. The same reasoning makes the icon parameters non-nullable with real defaults. Passing an empty icon is then something the caller has to do on purpose.

Walking through the Text variant with no new parameters set shows the defaults hold. When idle, `CurrentLabel` gives `CopyLabel ?? CopyTooltip`, which is null ?? "Copy", so "Copy". `CurrentEndIcon` is null and `CurrentColor` is `Color`. After a successful copy the label is null ?? "Copied", so "Copied". The end icon is `CopiedIcon`, which defaults to `AldaniaFrameworkIcons.Check`, and the color is `CopiedColor`, which defaults to `MudBlazor.Color.Success`. These are the same values the current switches produce.

Now take a caller who sets `CopyLabel` to "Copy link" and leaves the rest alone. Today that is impossible: the idle label can only be "Copy" unless the tooltip changes too. With the new lines the idle label is "Copy link" while `CopyTooltip` stays "Copy". After a failed copy the label falls back to `ErrorTooltip`, "Copy failed", because `ErrorLabel` is null. So a caller can override just the state they care about.

For the icon-button variant, setting `CopiedIcon` to some other icon string changes only the Copied arm of `CurrentIcon`. Idle still shows `AldaniaFrameworkIcons.ContentCopy` and Failed still shows `AldaniaFrameworkIcons.Error`. `WrapperClass` and the `data-copied` attribute are untouched. Styling hooks that key off `mt-copy-button--copied` or `mt-copy-button--failed` keep working whatever icons or colors are chosen.

A few comments become inaccurate once the values are configurable, so I correct them. The `ResetDelay` summary says a success shows "the check icon" until about t=1500 ms. It should say `CopiedIcon`, the check icon by default. The `CurrentColor` summary names Success and Error as the replacing colors; it now names `CopiedColor` and `ErrorColor`. The `CurrentLabel` summary claims it is the same mapping as `CurrentTooltip`, which is true only when the labels are unset. The `CurrentEndIcon` summary should mention that the result states reuse the icon parameters. The file header says the computed properties map the state to class, icon, tooltip, label and color. It gains a clause noting that per-state overrides are used where given.

Nothing else moves. `OnCopyResult`, the reset timer, registration and disposal do not read any of the new parameters, so copy timing and interop behaviour are unchanged. The existing test renders the button with only `Text` and `ResetDelay`. It still compiles and sees the same markup, because every new parameter either defaults to the old literal or is null and falls back to the old source.

Tests should pin both sides. With no overrides, the rendered icon, end icon, color and label in each state must match today's values. That guards against a default drifting. With `CopyLabel` set and `CopyTooltip` left at "Copy", the Text variant's idle label must be the custom text, and the Copied label must still fall back to `CopiedTooltip`. Setting `CopiedIcon` and `CopiedColor` should change only the Copied state. The state can be driven by calling `OnCopyResult(true)` directly, with a short `ResetDelay` as the existing test already uses. The test then waits for the return to Idle and asserts that the idle icon and `Color` come back.

@@ -5,7 +5,9 @@
  * changes register again only when Text differs from what was last sent. The script reports each
  * attempt through OnCopyResult, which sets the state to Copied or Failed and returns it to Idle
  * after ResetDelay. The computed properties map that one state to class, icon, tooltip, label and
- * color, and DisposeAsync unregisters the span and releases both interop references.
+ * color, using the caller's per-state icons, colors and labels where given and the built-in icons,
+ * colors and tooltip texts otherwise, and DisposeAsync unregisters the span and releases both
+ * interop references.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,8 +69,44 @@
     [Parameter] public string ErrorTooltip { get; set; } = "Copy failed";
 
     /// <summary>
+    /// Visible button text in the Text variant while idle; when null, CopyTooltip is shown, so
+    /// callers that only set the tooltip keep their label.
+    /// </summary>
+    [Parameter] public string? CopyLabel { get; set; }
+
+    /// <summary>
+    /// Visible button text in the Text variant after a successful copy; when null, CopiedTooltip
+    /// is shown.
+    /// </summary>
+    [Parameter] public string? CopiedLabel { get; set; }
+
+    /// <summary>
+    /// Visible button text in the Text variant after a failed copy; when null, ErrorTooltip is
+    /// shown.
+    /// </summary>
+    [Parameter] public string? ErrorLabel { get; set; }
+
+    /// <summary>
+    /// Icon of the icon-button variant while idle.
+    /// </summary>
+    [Parameter] public string CopyIcon { get; set; } = AldaniaFrameworkIcons.ContentCopy;
+
+    /// <summary>
+    /// Icon shown after a successful copy, in the icon-button variant and as the end icon of the
+    /// Text variant.
+    /// </summary>
+    [Parameter] public string CopiedIcon { get; set; } = AldaniaFrameworkIcons.Check;
+
+    /// <summary>
+    /// Icon shown after a failed copy, in the icon-button variant and as the end icon of the
+    /// Text variant.
+    /// </summary>
+    [Parameter] public string ErrorIcon { get; set; } = AldaniaFrameworkIcons.Error;
+
+    /// <summary>
     /// How long Copied or Failed stays visible before OnCopyResult returns to Idle; at the 1500 ms
-    /// default, a success at t=0 shows the check icon until about t=1500 ms.
+    /// default, a success at t=0 shows CopiedIcon (the check icon by default) until about
+    /// t=1500 ms.
     /// </summary>
     [Parameter] public TimeSpan ResetDelay { get; set; } = TimeSpan.FromMilliseconds(1500);
     
@@ -77,6 +115,16 @@
     /// </summary>
     [Parameter]
     public MudBlazor.Color Color { get; set; }
+
+    /// <summary>
+    /// Color used while a successful result is shown; replaces Color until ResetDelay passes.
+    /// </summary>
+    [Parameter] public MudBlazor.Color CopiedColor { get; set; } = MudBlazor.Color.Success;
+
+    /// <summary>
+    /// Color used while a failed result is shown; replaces Color until ResetDelay passes.
+    /// </summary>
+    [Parameter] public MudBlazor.Color ErrorColor { get; set; } = MudBlazor.Color.Error;
     
     [Parameter] public Size Size { get; set; } = Size.Medium;
     
@@ -100,9 +148,9 @@
 
     private string CurrentIcon => _state switch
     {
-        CopyState.Copied => AldaniaFrameworkIcons.Check,
-        CopyState.Failed => AldaniaFrameworkIcons.Error,
-        _ => AldaniaFrameworkIcons.ContentCopy
+        CopyState.Copied => CopiedIcon,
+        CopyState.Failed => ErrorIcon,
+        _ => CopyIcon
     };
 
     private string CurrentTooltip => _state switch
@@ -113,33 +161,36 @@
     };
 
     /// <summary>
-    /// Same mapping as CurrentTooltip, used as the visible button text in the Text variant, so
-    /// CopyTooltip also serves as the idle label.
+    /// Visible button text in the Text variant; each state uses its label when set and otherwise
+    /// falls back to the matching tooltip text, so CopyTooltip still serves as the idle label when
+    /// CopyLabel is null.
     /// </summary>
     private string CurrentLabel => _state switch
     {
-        CopyState.Copied => CopiedTooltip,
-        CopyState.Failed => ErrorTooltip,
-        _ => CopyTooltip
-    };
-
-    /// <summary>
-    /// Only the Text variant uses this; Idle has no end icon, so the label stands alone.
+        CopyState.Copied => CopiedLabel ?? CopiedTooltip,
+        CopyState.Failed => ErrorLabel ?? ErrorTooltip,
+        _ => CopyLabel ?? CopyTooltip
+    };
+
+    /// <summary>
+    /// Only the Text variant uses this; Idle has no end icon, so the label stands alone, and the
+    /// result states reuse CopiedIcon and ErrorIcon.
     /// </summary>
     private string? CurrentEndIcon => _state switch
     {
-        CopyState.Copied => AldaniaFrameworkIcons.Check,
-        CopyState.Failed => AldaniaFrameworkIcons.Error,
+        CopyState.Copied => CopiedIcon,
+        CopyState.Failed => ErrorIcon,
         _ => null
     };
 
     /// <summary>
-    /// Success and Error replace the caller's Color only while a result is shown; Idle uses Color.
+    /// CopiedColor and ErrorColor replace the caller's Color only while a result is shown; Idle
+    /// uses Color.
     /// </summary>
     private MudBlazor.Color CurrentColor => _state switch
     {
-        CopyState.Copied => MudBlazor.Color.Success,
-        CopyState.Failed => MudBlazor.Color.Error,
+        CopyState.Copied => CopiedColor,
+        CopyState.Failed => ErrorColor,
         _ => Color
     };
 
